When one of the player's input action references no longer points to a real action, for example because its input actions asset was deleted or the action inside it was renamed, enabling the component or reading an input fails with a bare NullReferenceException. Nothing says which reference is broken or what to fix. The failure should instead be a clear error that names the broken reference and says how to repair it.

An `InputActionReference` can be assigned and still resolve to no action. Its `action` property probably returns null when the referenced asset is gone or when no action in that asset matches the stored id. The code only checks the reference itself. `EnumerateActions` skips references that are null, and `ReadInputValue` and `ReadButton` check `inputAction != null`. After that check every path dereferences `.action` directly: `SetActive` calls `action.action.Enable()` or `Disable()`, `ReadInputValue` calls `inputAction.action.ReadValue<T>()`, and `ReadButton` calls `inputAction.action.IsPressed()` and passes the action to the `ButtonInputState` constructor. With a stale reference each of these throws a NullReferenceException. It comes from `OnEnable` or from a getter that `Player` reads, such as `JumpInput.performedThisFrame`, and it never says which of the thirteen slots is broken.

I want one place that turns a reference into its action and throws an `InvalidOperationException` naming the reference when it does not resolve. That place is a static `ResolveAction` on `InputActionRefs`. It has to be `internal` rather than private because the outer controller calls it from `ReadInputValue` and `ReadButton`, and an outer class cannot reach a nested class's private members. I name the reference by its object `name`, which is the asset name an author sees in the inspector. That keeps `EnumerateActions` public and unchanged. The other option was to rewrite all thirteen `yield` lines into slot/reference pairs to report the field name, which would touch a lot of code for little extra information. I also rule out silently skipping unresolved references or returning zero. That would hide a broken setup behind a player that simply does not move, and the whole point is to make the setup error obvious.

Control flow stays as it is. `SetActive` still stops at the first bad slot, as it does today, so slots before it are already enabled or disabled. Only the exception type and message differ. None and Manual modes never touch `.action` in the getters, so they keep working with stale references, which matters for tests that switch `source` to Manual. `ReadButton` resolves once and reuses the action for both `IsPressed` and the `ButtonInputState` constructor, so the edge flags still come from the Input System as the comment there says. A type mismatch inside `ReadValue<T>` is left to the Input System, which already reports it with the control and action involved.

As an example, take a jump reference named "Player/Jump" whose action has been renamed, in UserInput mode. Today `JumpInput` throws NullReferenceException. With the change it throws InvalidOperationException whose message begins "Input action reference 'Player/Jump' does not resolve to an input action." With the same reference, enabling the component now fails in `SetActive` with that message instead of a null dereference. A fully valid setup behaves exactly as before.

A test should build an `InputActionRefs` with a reference whose action does not resolve. It should check that `SetActive(true)` throws InvalidOperationException with the reference name in the message. It should also check that in Manual mode `JumpInput` still returns the serialized button without throwing.

@@ -166,10 +166,26 @@
 
             public void SetActive(bool state)
             {
-                foreach (var action in EnumerateActions())
+                foreach (var reference in EnumerateActions())
+                {
+                    var action = ResolveAction(reference);
                     if (state)
-                        action.action.Enable();
-                    else action.action.Disable();
+                        action.Enable();
+                    else action.Disable();
+                }
+            }
+
+            /// <summary>
+            /// Returns the action behind an assigned reference. A reference whose asset or action no
+            /// longer exists resolves to no action, which fails here with the reference's name
+            /// instead of as a bare NullReferenceException at the first call on it.
+            /// </summary>
+            internal static InputAction ResolveAction(InputActionReference reference)
+            {
+                var action = reference.action;
+                if (action == null)
+                    throw new InvalidOperationException($"Input action reference '{reference.name}' does not resolve to an input action. Its input actions asset or the action inside it may have been deleted or renamed; reassign it in {nameof(PlayerInputController)}.");
+                return action;
             }
         }
 
@@ -257,7 +273,7 @@
                 return new T();
             else if (source == InputSource.UserInput)
             {
-                var value = inputAction.action.ReadValue<T>();
+                var value = InputActionRefs.ResolveAction(inputAction).ReadValue<T>();
                 backingField = value;
                 return value;
             }
@@ -280,11 +296,12 @@
             {
                 if (inputAction != null)
                 {
-                    bool pressed = inputAction.action.IsPressed();
+                    var action = InputActionRefs.ResolveAction(inputAction);
+                    bool pressed = action.IsPressed();
                     // This mirrors the live state into the serialized button so a later switch to
                     // Manual keeps it held. The returned edges still come from the action itself.
                     backingField.value = pressed;
-                    return new(inputAction.action);
+                    return new(action);
                 }
                 else
                     return default;
